The refine success popup puts the whole result on screen at once, and any tap closes it, even while the success stamp is still shrinking into place. A player who is still tapping when it opens can lose the result unread. The outcome should instead unfold in order: the treasure with its old refine values first, then the new values, then the stamp. A tap while this is still playing should bring everything to its final state and leave the popup open; only a tap after that should close it. Callers should keep showing the popup exactly as they do now.

At the moment the popup has no notion of being in the middle of anything. When the data is committed, the right-hand column gets its name, refine and attribute text, and straight afterwards the RefineSuccess sprite is set to a scale of three and tweened down to one over 0.3 seconds. OnClick knows nothing of that tween: it calls Close unconditionally. So the one piece of animation here can be cut off at any instant, and the numbers go with it.

That matters because the numbers are the point of this screen. Someone who has just spent materials wants to see what changed, and a person tapping through a refine is likely to tap once more as the popup appears. Both BagController and FormationController play the effect through ShowEffect and call Show with the refined value, so the popup probably arrives just when a player is tapping impatiently.

The smallest remedy would be to ignore taps for a fixed time. I don't like it: a tap that does nothing feels broken, and it makes a player who refines many treasures wait every time. A tap that completes the presentation respects both people. The hasty one needs two taps and sees the result in between; the patient one watches it and taps once.

Once a tap can mean "finish", it makes sense to have something worth finishing. The left column and the treasure stay visible from the first moment, because they are the state the player already knows. The right column is hidden, then appears after 0.4 seconds; the stamp follows another 0.4 seconds later and shrinks over the same 0.3 seconds it takes today. The whole sequence lasts about 1.1 seconds, short enough not to annoy and long enough to read as before, after, success.

For the sequencing I choose a coroutine. The alternative suggested by the present code is to chain tweens through their finish callbacks, but only the stamp really tweens; the other step is just a pause. Dummy tweens used as timers would be harder to read than three waits in a row. An Update method is the other candidate, but the base class probably has frame hooks of its own, and I don't want to hide one of them by accident. The coroutine handle also doubles as state: while mReveal is not null the presentation is running, so there is no separate flag to keep in step.

Hiding is done by deactivating the game objects of the target column and the stamp, rather than by scaling them to nothing or fading them. Scaling the column back up would force me to assume its resting scale, and fading would need a widget or panel on it that I would have to check for. The texts are still set before the column is hidden, so when it comes back it already has its content. I expect TreasureRefineAttribute to be an ordinary component, as the way it is looked up suggests, so reaching its game object should be fine.

Take a treasure whose refine is now 5. Today the left column reads 4 and the right 5 immediately, and a tap 0.2 seconds in, with the stamp still larger than its final size, removes the popup. With the new behaviour, at 0.2 seconds only the left column with 4 is there; the tap makes the right column with 5 and the stamp at normal size appear at once, and the popup stays. The next tap closes it.

Now a tap at 0.9 seconds. The stamp has been active since about 0.8 and is partway from three to one. Stopping the coroutine alone would leave that tween running, so FinishReveal also begins a TweenScale of zero duration on the same object. NGUI reuses the existing tween component and applies the end value immediately when the duration is not positive, so the stamp lands on a scale of one and does not keep moving. The same call is right when the stamp has not started at all, because it needs no earlier state.

Show can also be called while the popup is already open, and a commit may then arrive in the middle of a running presentation. BeginReveal therefore stops any earlier coroutine before hiding the two parts and starting again. Without that, the old sequence could switch the stamp on too early for the new treasure and then clear the handle belonging to the newer one. Today a second commit likewise restarts the stamp, so starting over is consistent.

A tap that somehow arrives before the first commit finds mReveal null and goes to Close, just as it does now, so no unassigned column or sprite is touched. Close itself needs no extra work: OnClick only gets there when nothing is playing. One subtlety is time: WaitForSeconds follows the time scale, whereas NGUI tweens by default do not. If the game were paused by time scale the pauses would stretch, but a tap would still complete the presentation, so the player can never be stuck. I accept that in exchange for the plain wait.

The comments have to move with the behaviour. The class summary says a tap anywhere closes the popup, which will no longer be the full truth, and the notes on CommitData and OnClick should say that the right column is held back and why a tap may only complete the sequence. No public signature changes, so the existing Show and ShowEffect calls compile as they are.

A play mode test should pin down four things: right after the commit the target column and the stamp are inactive; a tap then makes both active, with the stamp at a scale of one, and leaves the popup open; a second tap closes it; and if nobody taps, everything is in place after the full sequence and a single tap closes. A fifth case worth having is a second Show midway, which should hide both parts again and run the complete sequence for the new value.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using PartTreasurePopup;
 
 /// <summary>
-/// Shown after a refine succeeds: the treasure and its refine attribute before and after. A tap
-/// anywhere closes it.
+/// Shown after a refine succeeds: the treasure and its refine attribute before, then after, then
+/// the success stamp. A tap anywhere completes the reveal while it runs and closes the popup once
+/// it is over.
 /// </summary>
 public class TreasureRefineSuccPopup : UIAutoCommitBehaviour
 {
@@ -13,6 +15,14 @@
     private TreasureRefineAttribute mSourceAttribute;
     private TreasureRefineAttribute mTargetAttribute;
     private UISprite mRefineSuccess;
+
+    // Seconds: the old values stand alone, then the new ones join them, then the stamp lands.
+    private const float TARGET_DELAY = 0.4f;
+    private const float STAMP_DELAY = 0.4f;
+    private const float STAMP_TIME = 0.3f;
+
+    // The running reveal, null when everything is in its final state.
+    private Coroutine mReveal;
 
     private TreasureValue Data;
 
@@ -37,7 +47,7 @@
 
     /// <summary>
     /// Data is the refined treasure, so the left column shows refine - 1 and the right the current
-    /// refine.
+    /// refine. The right column is filled here but stays hidden until the reveal reaches it.
     /// </summary>
     protected override void CommitData()
     {
@@ -59,16 +69,21 @@
             mTargetAttribute.SetRefine(Data.refine);
             mTargetAttribute.SetRefineAttribute(TreasureHelper.GetRefineAttributeString(Data));
 
-            mRefineSuccess.transform.localScale = new Vector3(3, 3, 1);
-            TweenScale.Begin(mRefineSuccess.gameObject, 0.3f, Vector3.one);
+            BeginReveal();
         }
     }
 
     /// <summary>
-    /// NGUI calls this through its OnClick message on this object's collider.
+    /// NGUI calls this through its OnClick message on this object's collider. While the reveal runs
+    /// a tap only completes it, so the result is not dismissed before it has been seen.
     /// </summary>
     private void OnClick()
     {
+        if (mReveal != null)
+        {
+            FinishReveal();
+            return;
+        }
         Close();
     }
 
@@ -82,6 +97,51 @@
         Data = null;
         mInstance = null;
         PopupManager.RemovePopup(gameObject);
+    }
+
+    /// <summary>
+    /// Hides the new values and the stamp and starts the reveal, over again if one is running.
+    /// </summary>
+    private void BeginReveal()
+    {
+        StopReveal();
+        mTargetAttribute.gameObject.SetActive(false);
+        mRefineSuccess.gameObject.SetActive(false);
+        mReveal = StartCoroutine(Reveal());
+    }
+
+    private IEnumerator Reveal()
+    {
+        yield return new WaitForSeconds(TARGET_DELAY);
+        mTargetAttribute.gameObject.SetActive(true);
+
+        yield return new WaitForSeconds(STAMP_DELAY);
+        mRefineSuccess.gameObject.SetActive(true);
+        mRefineSuccess.transform.localScale = new Vector3(3, 3, 1);
+        TweenScale.Begin(mRefineSuccess.gameObject, STAMP_TIME, Vector3.one);
+
+        yield return new WaitForSeconds(STAMP_TIME);
+        mReveal = null;
+    }
+
+    /// <summary>
+    /// Jumps to the final state. The zero duration also ends a stamp tween that is under way.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopReveal();
+        mTargetAttribute.gameObject.SetActive(true);
+        mRefineSuccess.gameObject.SetActive(true);
+        TweenScale.Begin(mRefineSuccess.gameObject, 0f, Vector3.one);
+    }
+
+    private void StopReveal()
+    {
+        if (mReveal != null)
+        {
+            StopCoroutine(mReveal);
+            mReveal = null;
+        }
     }
 
     /// <summary>
